When a cesión is saved but its upload to the SII fails, the user has no way to send that saved cesión again. Pressing Ceder once more builds and stores a second cesión for the same invoice, with the same sequence number still proposed. While the form stays open, the user should be able to repeat only the failed sending, or still choose to make a new cesión or cancel. The failure message should say that the cesión is already saved, invoices awaiting a resend should stand out in the list, and closing the form should warn before that possibility is lost.

Ceder does two things that can fail independently. It stores the cesión through setCesion, and only then asks for a token and uploads the AEC with EnviarDocumento. The storing is local, while the upload depends on a remote service, so the second step is the one more likely to break on an ordinary day. The comment above the upload already admits the consequence: if sending throws, the cesión stays saved and the old sequence stays proposed.

What is missing is anything useful to do afterwards. The signed document, the certificate and the code returned by setCesion are all held only by the click, so they are gone once the exception leaves for the catch. The only button that sends a cesión is Ceder, and that runs the whole path from the start, including the store.

Take an invoice with code 1520 and no cesiones yet, with sequence 1 in the box. The user presses Ceder, setCesion returns, say, 37, and getToken throws because the service is down. Today the form still proposes 1. A second press builds a new AEC and calls setCesion again, which probably gives a second record, 38, also with sequence 1. The invoice then has two stored cesiones where the user meant one, and 37 was never sent.

With the change, the same failure leaves cesión 37 remembered against invoice 1520. The next press of Ceder on that row asks whether to repeat the sending of 37. Answering yes uploads the very same document and stores nothing. If it works, the user sees the usual "Cesión 37 guardada." text with the second element of the reply, and the selection handler runs so that the proposals are refreshed.

The obvious alternative is to upload first and store afterwards. I reject it because it swaps a recoverable problem for a worse one: a cesión registered at the SII with no local record if the store fails. Storing first is the right order, and it is the second half that needs to be repeatable. Another option is to read the stored AEC back from the database, which would survive closing the form. That needs a read path for the document and a stored mark of what was sent, and both belong to the data classes and the saved format rather than to this form.

So I keep the pending sends in memory, in a dictionary keyed by invoice code. A single field would be simpler, but the user can fail on one invoice, move to another and fail there too, and a single field would forget the first. The key is the text of the "Código Factura" cell, the same value that Ceder assigns to the invoice object. Each entry holds the XmlDocument itself rather than a text copy, because the document is signed and I do not want any reformatting between the first attempt and the next.

The entry also keeps the certificate and the "Sitio Web" value from the first attempt. The token then comes from the same certificate as before, which is what the form does now on the first attempt. The token itself is not kept: each attempt asks for a new one, since an old token may well have expired by the time the user tries again.

Both the first sending and the repeat go through one method, enviarCesion. It registers the entry before calling anything remote and takes it out only after EnviarDocumento returns. Any exception from the token or from the upload therefore leaves the entry in place, and a second failed retry leaves it there for a third. The method catches that exception itself, because only there is it certain that the cesión is saved, and the message can say so with its code. Failures before the store keep going to the existing catch.

I do not want the repeat to be automatic. An exception does not prove that the service received nothing: a connection can drop after the upload arrives. Also, the user may have failed because the data was wrong and want a different cesionario. The question therefore has three answers. Yes repeats the sending, No continues with a new cesión from the form boxes exactly as a second press does today, and Cancel does nothing. If a new cesión is stored for the same invoice, its entry replaces the earlier one, so only the latest can be resent.

After a failed sending I leave the selection handler alone, as now. Rerunning it would propose the next sequence and clear the sworn statement. If the user then answers No, the boxes still hold what was typed, and the sequence remains theirs to correct. With a successful repeat the handler does run, because at that point the invoice is in the same state as after a normal success.

A user with several invoices in the list needs to know which ones are waiting. I colour the background of those rows with LightSalmon and give every other row Color.Empty, which hands the colour back to the grid's own styles. Row styles do not survive a new DataSource, so the marking also has to run when binding completes, next to the lines that hide DTE and TED. The cell value goes through Convert.ToString there, so a row with no code yields an empty text instead of an exception. An invoice filtered out by a search loses nothing, as the dictionary does not depend on the visible rows.

Because the entries live in the form, closing it drops them. Overriding OnFormClosing covers the close button, which calls Close, and the window's own cross alike. It asks only when something is pending and defaults to staying open. The main window opens this form as an owned window with Show(this), so closing that window passes through the same question, which is what I want. A Windows shutdown is the exception, as holding it up for a question would be worse than losing the retry.

One thing still has to be checked: whether EnviarDocumento ever reports a rejection in its returned list rather than by throwing. The form takes a returned list as a completed sending and shows its second element, and I keep that rule. If a rejection can come back that way, the user reads it in the message but is not offered a repeat. Sending the same document again would probably be rejected again anyway.

A test should pin down that a sending that throws leaves one stored cesión, and that answering yes on the next press uploads the same document without another call to setCesion. It should also cover No, which must store a new one, and Cancel, which must do neither. Two invoices failing in turn should both remain available. Creating and disposing the form with nothing pending must raise no question, and that is the state of any freshly built form, since the dictionary starts empty.

@@ -4,7 +4,8 @@
  * the carátula, cesión and ceded-DTE objects from the row, the issuing company and the form boxes.
  * It then creates the AEC with the company's certificate, saves it through BD_Cesion and sends it
  * with a token obtained from that same certificate. On success the selection handler runs again to
- * refresh the proposals.
+ * refresh the proposals. A cesión that is saved but not sent stays pending while the form is open,
+ * and Ceder then offers to send that same AEC again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,20 @@
     /// </summary>
     public partial class G_Cesiones : Form
     {
+        /// <summary>Cesión ya guardada cuyo envío no ha terminado, con lo necesario para repetirlo.</summary>
+        private class CesionPendiente
+        {
+            public string CodFactura;
+            public string CodCesion;
+            public XmlDocument AEC;
+            public X509Certificate2 Certificado;
+            public string SitioWeb;
+        }
+
+        // Keyed by Código Factura, with the latest unsent cesión of each invoice. It lasts only as
+        // long as this form.
+        private readonly Dictionary<string, CesionPendiente> pendientes = new Dictionary<string, CesionPendiente>();
+
         public G_Cesiones()
         {
             InitializeComponent();
@@ -61,6 +76,8 @@
             // from the row.
             this.dataGridView_facturas.Columns["DTE"].Visible = false;
             this.dataGridView_facturas.Columns["TED"].Visible = false;
+            // A new DataSource brings new rows without the colour of the pending ones.
+            marcarPendientes();
         }
 
         /// <summary>Propone para la factura elegida el monto, el vencimiento y la siguiente secuencia de cesión.</summary>
@@ -113,6 +130,21 @@
             try
             {
                 this.Cursor = Cursors.WaitCursor;
+                string codFactura = fila.Cells["Código Factura"].Value.ToString();
+                CesionPendiente pendiente;
+                if (this.pendientes.TryGetValue(codFactura, out pendiente))
+                {
+                    // The user decides, because a failed sending may still have reached the SII, or
+                    // may have failed because of data that needs a new cesión.
+                    DialogResult respuesta = MessageBox.Show(this, "La cesión " + pendiente.CodCesion + " de esta factura está guardada, pero su envío falló.\n" +
+                        "¿Desea repetir el envío? Si elige No, se guardará una cesión nueva con los datos del formulario.",
+                        this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                    if (respuesta == DialogResult.Yes && enviarCesion(pendiente))
+                        dataGridView_facturas_SelectionChanged(sender, e);
+                    if (respuesta != DialogResult.No)
+                        return;
+                }
+
                 Obj_Empresa empresa = new Obj_Empresa();
                 empresa.CodEmpresa = fila.Cells["Código Empresa"].Value.ToString();
                 // Rows[0] throws when the company code is not found, ending in the catch below.
@@ -171,15 +203,19 @@
                 f.AEC = dte.AEC.CrearAEC(car, ces, dteces, certificado);
                 string codCesion = new BD_Cesion().setCesion(f, car, ces, dteces);
 
-                // The cesión is stored before the upload. If sending throws, the cesión stays
-                // saved and the selection handler is not rerun, so the old sequence stays
-                // proposed. The second element of the returned list is shown to the user.
-                List<string> envio = dte.Helper.EnviarDocumento((XmlDocument)f.AEC, new BD_EnvioDTE().getToken(certificado), em["Sitio Web"].ToString(),
-                    dte.Tipos.TipoDocumentoEnvioSII.AEC);
-                new Mensaje("Cesión " + codCesion + " guardada.\n" + envio[1], this);
+                // The cesión is stored before the upload. If sending fails, the cesión stays
+                // saved and pending, and the selection handler is not rerun, so the old sequence
+                // stays proposed.
+                CesionPendiente nueva = new CesionPendiente();
+                nueva.CodFactura = codFactura;
+                nueva.CodCesion = codCesion;
+                nueva.AEC = (XmlDocument)f.AEC;
+                nueva.Certificado = certificado;
+                nueva.SitioWeb = em["Sitio Web"].ToString();
                 // Rerunning the selection handler recounts the stored cesiones for the proposed
                 // sequence and clears the sworn statement.
-                dataGridView_facturas_SelectionChanged(sender, e);
+                if (enviarCesion(nueva))
+                    dataGridView_facturas_SelectionChanged(sender, e);
             }
             catch (Exception ex)
             {
@@ -189,6 +225,50 @@
             {
                 this.Cursor = Cursors.Default;
             }
+        }
+
+        /// <summary>Envía una cesión ya guardada. Si el envío falla, avisa, la deja pendiente y devuelve false.</summary>
+        private bool enviarCesion(CesionPendiente cesion)
+        {
+            List<string> envio;
+            // Registered before sending and removed only once the call returns, so a failure at any
+            // point leaves it ready for another attempt.
+            this.pendientes[cesion.CodFactura] = cesion;
+            marcarPendientes();
+            try
+            {
+                envio = dte.Helper.EnviarDocumento(cesion.AEC, new BD_EnvioDTE().getToken(cesion.Certificado), cesion.SitioWeb,
+                    dte.Tipos.TipoDocumentoEnvioSII.AEC);
+            }
+            catch (Exception ex)
+            {
+                new Mensaje(TipoMensaje.Error, "La cesión " + cesion.CodCesion + " está guardada, pero no se pudo enviar. Use Ceder otra vez para repetir el envío.", ex, this);
+                return false;
+            }
+            this.pendientes.Remove(cesion.CodFactura);
+            marcarPendientes();
+            // The second element of the returned list is shown to the user.
+            new Mensaje("Cesión " + cesion.CodCesion + " guardada.\n" + envio[1], this);
+            return true;
+        }
+
+        /// <summary>Destaca en la lista las facturas que tienen una cesión guardada sin enviar.</summary>
+        private void marcarPendientes()
+        {
+            foreach (DataGridViewRow fila in this.dataGridView_facturas.Rows)
+                fila.DefaultCellStyle.BackColor = this.pendientes.ContainsKey(Convert.ToString(fila.Cells["Código Factura"].Value))
+                    ? System.Drawing.Color.LightSalmon : System.Drawing.Color.Empty;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only this form can repeat a pending sending, so closing it needs a confirmation,
+            // except when Windows is shutting down.
+            if (this.pendientes.Count > 0 && e.CloseReason != CloseReason.WindowsShutDown &&
+                MessageBox.Show(this, "Hay cesiones guardadas sin enviar (" + this.pendientes.Count + "). Si cierra, no podrá repetir su envío desde aquí.\n¿Desea cerrar?",
+                    this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                e.Cancel = true;
+            base.OnFormClosing(e);
         }
 
         private void button_cerrar_Click(object sender, EventArgs e)
